Guest menu choices are attached to the wrong occasions. The menu lookup is keyed by user only, so it returns the user's menu picks for every occasion. The JSON occasion list and the per-occasion XML file both put all of those rows under each occasion, and then stamp each row with the current occasion's id. An occasion can therefore show a menu the guest chose for a different occasion. Companions' menus have the same fault. Each occasion should list only the menu rows that belong to it, in both the JSON and the XML output.

In GetGuestAllOccDetails, every occasion row triggers a call to ocGuest.GetGuestOccMenuDrink(vUserId). That call takes only the user id. The existing comment above it says so: each occasion gets the same menu rows. When the loop builds each gmrow, it writes OccId from vOccId rather than from the row. The comment there admits the consequence: the stamped id "always matches the enclosing occasion even when the row belongs to another one".

The companion branch repeats this with vUserId1. GetGuestOccAllDetailsXML does the same twice more, once for the guest's GuestMenu/MenuDetails and once for each companion's CompGuestMenu/CMenuDetails. So the mistake appears in four loops, and two output formats carry it.

Drinks show how it should work. GetGuestOccDrink(vUserId, vOccId) is fetched per occasion, and its rows really do belong to vOccId. Menus are the odd one out. Take a user with two occasions, 12 and 13, who picked "Veg" for 12 and "Non-veg" for 13. Today the JSON for occasion 12 carries two GuestMenu entries, both with OccId "12", one of them "Non-veg". Occasion 13 gets the same two entries with OccId "13". A client that shows "your menu for this occasion" would show both choices, or the wrong one if it takes the first. With the fix, occasion 12 lists only the "Veg" row and occasion 13 only the "Non-veg" row. The OccId written on each row is still vOccId, but now that value is true.

One fix would be to move the filtering into the data layer with an occasion-aware menu query, as the drink query already is. That means changing or adding a method on ocGuest, which lives outside this class, and I want this change to stay inside this class. Another option would be to stop stamping vOccId and write the row's own OccId instead. That makes the mislabelling honest but still leaves foreign menus under every occasion, so it fixes the label and not the grouping.

Filtering in the loop fixes both, because a row that survives the filter has an OccId equal to vOccId. That means the existing line that stamps vOccId can stay exactly as it is. It also avoids adding a second query per occasion, so the query-count comment at the top of the occasion loop stays accurate: the same calls run and only the rows kept change.

All four loops should share one small static predicate, IsMenuRowForOcc, so the JSON and XML paths cannot drift apart. It compares Convert.ToString(drgm["OccId"]) against Convert.ToString(vOccId). I use a string comparison on purpose. Elsewhere in the file, Convert.ToInt32 on a DBNull id throws and takes the whole response down. Convert.ToString turns DBNull into "", which never equals a real occasion id. A menu row with no occasion is therefore left out instead of failing the call.

The predicate assumes the menu result set has an OccId column. The dress-code rows in this file are read with ["OccId"], and the menu rows carry a GuestOccId, so the menu rows probably have an OccId column too. This still has to be checked against the query behind GetGuestOccMenuDrink before release. If the column is missing, DataRow's indexer throws and the catch blocks turn that into the usual failure for each method: the error text for the JSON method and false for the XML method.

The edge cases stay benign. If no menu rows match an occasion, the JSON "GuestMenu" or "CompGuestMenu" is an empty list, just as when the query returns nothing. The XML GuestMenu and CompGuestMenu containers are still appended before the loop, so they appear empty rather than missing. The comment about the container always being present remains true. The loop does a plain continue before any dictionary or element is created, so nothing half-built is left behind. Companions are filtered against the same vOccId as the guest, because their menus are also requested per user and shown under a single occasion.

Several comments become false with this change and need rewording. The one above the guest menu lookup in the JSON method, the one on the stamped OccId line, the "same user-only lookup" note in the JSON companion branch, and the companion note in the XML method all describe unfiltered rows. Each should now say that the lookup spans all occasions and that rows of other occasions are skipped. The XML method's comment above the row loop, about every Guest element repeating data because every query uses vOccId, is about the row loop and is still accurate, so it stays.

Callers see only fewer GuestMenu, CompGuestMenu, MenuDetails and CMenuDetails entries. There are no new keys, no renamed elements and no change in error handling. The route-based test helper that calls "/GuestXMLJson/" + a method name goes through the same public signatures, so nothing there needs to change. A test should set up a user whose menu rows span two occasions and check three things: each occasion's GuestMenu holds only its own rows, a companion's CompGuestMenu is filtered the same way, and the XML file written for occasion 12 has no MenuDetails for occasion 13. A row with a null OccId should be absent from the output rather than causing an error.

@@ -70,6 +70,16 @@
                 // the reason.
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// GetGuestOccMenuDrink is keyed by user only and returns that user's menu choices for
+        /// every occasion. True when the row belongs to vOccId. A DBNull OccId never matches, so
+        /// such a row is left out rather than failing the call.
+        /// </summary>
+        private static bool IsMenuRowForOcc(DataRow drgm, int vOccId)
+        {
+            return Convert.ToString(drgm["OccId"]) == Convert.ToString(vOccId);
         }
 
         /// <summary>
@@ -127,9 +137,9 @@
 
                     row.Add("ImageURL", Convert.ToString(URL1));
 
-                    // This lookup takes only the user id, not the occasion. Each occasion
-                    // therefore gets the same menu rows, and OccId below is stamped from the
-                    // current occasion rather than read from the row.
+                    // This lookup takes only the user id, not the occasion, and returns the
+                    // user's menu choices for every occasion. Rows of other occasions are
+                    // skipped, so each occasion lists only its own menu rows.
                     DataTable dtgm = ocGuest.GetGuestOccMenuDrink(vUserId);
                     if (dtgm == null)
                     {
@@ -141,11 +151,16 @@
 
                     foreach (DataRow drgm in dtgm.Rows)
                     {
+                        if (!IsMenuRowForOcc(drgm, vOccId))
+                        {
+                            continue;
+                        }
+
                         gmrow= new Dictionary<string, string>();
                         gmrow.Add("GuestOccId", Convert.ToString(drgm["GuestOccId"]));
                         gmrow.Add("GuestId", Convert.ToString(drgm["GuestId"]));
-                        // OccId comes from the outer occasion loop, so it always matches the
-                        // enclosing occasion even when the row belongs to another one.
+                        // Only rows of this occasion reach here, so the occasion loop's id is
+                        // also the row's own OccId.
                         gmrow.Add("OccId", Convert.ToString(vOccId));
                         gmrow.Add("MenuId", Convert.ToString(drgm["MenuId"]));
                         gmrow.Add("MenuType", Convert.ToString(drgm["MenuType"]));
@@ -288,8 +303,8 @@
                         lComp1.Add("TableName", Convert.ToString(dr1["TableName"]));
                         lComp1.Add("ChairId", Convert.ToString(dr1["ChairId"]));
 
-                        // Same user-only lookup as for the guest, so OccId is again taken from the
-                        // occasion loop rather than from the row.
+                        // Same user-only lookup as for the guest, so rows of other occasions are
+                        // skipped here too and OccId matches the row it is written on.
                         DataTable dtgm1 = ocGuest.GetGuestOccMenuDrink(vUserId1);
                         if (dtgm1 == null)
                         {
@@ -301,6 +316,11 @@
 
                         foreach (DataRow drgm in dtgm1.Rows)
                         {
+                            if (!IsMenuRowForOcc(drgm, vOccId))
+                            {
+                                continue;
+                            }
+
                             gmrow1 = new Dictionary<string, string>();
                             gmrow1.Add("GuestOccId", Convert.ToString(drgm["GuestOccId"]));
                             gmrow1.Add("GuestId", Convert.ToString(drgm["GuestId"]));
@@ -505,6 +525,13 @@
 
                     foreach (DataRow drgm in dtgm.Rows)
                     {
+                        // The lookup spans all of the user's occasions; only rows of vOccId are
+                        // written.
+                        if (!IsMenuRowForOcc(drgm, vOccId))
+                        {
+                            continue;
+                        }
+
                         XmlElement MenuDetails = xmlDoc.CreateElement("MenuDetails");
                         GuestMenu.AppendChild(MenuDetails);
 
@@ -729,8 +756,8 @@
                         ChairId.InnerText = Convert.ToString(dr1["ChairId"]);
                         CompanionDetails.AppendChild(ChairId);
 
-                        // This uses the companion id with the user-only lookup, and OccId inside
-                        // is stamped from vOccId as for the guest.
+                        // This uses the companion id with the user-only lookup. As for the guest,
+                        // only rows of vOccId are written, so the OccId inside is the row's own.
                         DataTable dtgm1 = ocGuest.GetGuestOccMenuDrink(vUserId1);
                         if (dtgm1 == null)
                         {
@@ -742,6 +769,11 @@
 
                         foreach (DataRow drgm in dtgm1.Rows)
                         {
+                            if (!IsMenuRowForOcc(drgm, vOccId))
+                            {
+                                continue;
+                            }
+
                             XmlElement CMenuDetails = xmlDoc.CreateElement("CMenuDetails");
                             CompGuestMenu.AppendChild(CMenuDetails);
 
